When the LoginType session value is something the master page doesn't expect, the menu quietly falls back to a default. Nothing records that it happened. This covers an unknown role name and a non-string value. It makes "why does this user see the wrong menu?" hard to answer. The page trace should say which menu was chosen and flag unexpected values, without changing what any user sees.

Page_Load reads Session["LoginType"] with an as-string cast. If the result is null or empty, it applies the logged-out menu. Otherwise it compares the string against a chain of role names. There are two silent fallbacks. A value of another type, such as an integer, fails the cast and lands in the logged-out branch as if nobody were signed in. A string that matches none of the role names, such as a misspelt or newly introduced role, falls through the chain with no final else. Every item then keeps its markup default. The existing comment already admits that second case, but nothing records it at runtime.

I want diagnostics that make both fallbacks observable. I will use the ASP.NET page trace through Page.Trace, which is part of System.Web and already available to a MasterPage. Its Warn entries stand out in the trace view and cost nothing when tracing is off. So the logging needs no new dependency and causes no visible change for users. I considered writing through System.Diagnostics, but the page trace keeps the messages next to the request that produced them. That is what someone chasing a wrong menu needs.

At the top of Page_Load I will read the raw session object once. If it is non-null but not a string, I will emit a warning naming its runtime type and saying the logged-out menu is being shown. The branch condition itself stays the same, so behaviour is unchanged. Inside the logged-in branch I will write an ordinary trace line naming the LoginType being applied. I will add a final else to the role chain that warns about the unrecognised value and sets no visibility, so the markup defaults still apply exactly as today. The logged-out branch gets a plain trace line too, so every path leaves one entry. The comment about unmatched LoginTypes stays true, and I will extend it to mention the warning.

For edge cases, an empty string gives null-or-empty, so it still takes the logged-out path. It is a string, so it raises no type warning, only the logged-out trace line. A null session value raises no warning either. The type check only fires for non-null values that are not strings. A test with tracing enabled should pin two things. First, known roles produce exactly one Write entry and no warning. Second, each fallback produces its warning while the Visible flags stay identical to the current results.

Take LoginType "Manager". Today no branch matches, nothing is set, and nothing is logged. With the change the menu is the same, but the trace carries the warning "Unrecognised LoginType 'Manager'; leaving every menu item at its markup default." Now take LoginType stored as the integer 3. Today the user silently gets the logged-out menu. With the change they still do, but the trace warns that the value has unexpected type System.Int32.

@@ -13,10 +13,21 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            object rawLoginType = Session["LoginType"];
+            if (rawLoginType != null && !(rawLoginType is string))
+            {
+                // A non-string value is treated as logged out below; record it so the bad
+                // session write can be tracked down.
+                Page.Trace.Warn("SiteMaster", "Session LoginType has unexpected type "
+                    + rawLoginType.GetType().FullName + "; showing the logged-out menu.");
+            }
+
             if (!string.IsNullOrEmpty(Session["LoginType"] as string))
             {
+                Page.Trace.Write("SiteMaster", "Setting menu visibility for LoginType '" + Session["LoginType"] + "'.");
+
                 // A LoginType that matches none of the branches below changes nothing, so every
-                // item keeps its markup default.
+                // item keeps its markup default; the final else records a trace warning for it.
                 if (Session["LoginType"].ToString() == "Ex_ServiceAdvisor")
                 {
                     // Ex_ServiceAdvisor sees only SalesAd and logout.
@@ -85,10 +96,16 @@
                     NewService.Visible = false;
                     crmmenu.Visible = false;
                 }
+                else
+                {
+                    Page.Trace.Warn("SiteMaster", "Unrecognised LoginType '" + Session["LoginType"]
+                        + "'; leaving every menu item at its markup default.");
+                }
             }
             else
             {
                 // Logged-out visitors still see Booking and Search, but not logout.
+                Page.Trace.Write("SiteMaster", "No LoginType in session; applying the logged-out menu.");
                 SalesAd.Visible = false;
                 Booking.Visible = true;
                 Search.Visible = true;
